The copy test only ever ticks both Matematik and Türkçe on the grade 5 tab, so nothing shows that the ticks matter: a page that copied every pool it lists could satisfy the same walk. Please also cover the case where only one course is ticked. With Türkçe alone chosen, Türkçe should be reported as copied, Matematik should not appear among the results, and Şube Bir should end up with just the one grade 5 pool in 2011-2012. The existing case must keep all its checks, and each case must clean up after itself.

The one scenario loops over "Matematik" and "Türkçe", finds each course's chkSec box, posts it as "on" and then presses btnIleri. The next page is expected to contain both names. Every expectation there is about presence, and both of the named courses are always ticked. The choice the administrator makes on that step is therefore never put to the test as a choice.

Suppose the page ignored the boxes and copied every pool on the tab. For the input Matematik plus Türkçe, the confirmation still contains >Matematik< and >Türkçe<, so those checks hold. If the tab probably lists little besides these two courses, the rest of the scenario would have a hard time noticing either. With only Türkçe ticked, the same faulty page would produce two pools in Havuzlar(), and a check for exactly one fails at once. That is the input worth having.

I pick Türkçe rather than Matematik as the lone course. The class summary says Türkçe has no programme, so its expected message is the plain OgretimProgramiAktarim_DersHavuzuBasarili and there are no nodes to look into. The course left behind is then the one with a programme, which is the more costly thing to copy by mistake. Running both courses singly as a parameterised case would need a message per course and would say little more about selection.

Both scenarios need the same walk: sign in, pass the first step, open the grade 5 tab, tick boxes. I turn that opening into DersleriSec, which takes the course names and returns the page with them ticked. The original scenario calls it with "Matematik", "Türkçe" and gets the same posts in the same order, including the Assert.NotEmpty on each box name. The checks made along the way stay in the shared walk, so both scenarios go through them. Copying the walk into a second method would be shorter to write, but the checkbox regex would then have to be kept right in two places.

One consequence is that the ticking now happens before the try block, whereas today it sits inside it. I am comfortable with that, because ticking a box probably changes only the state of the page, and the copying comes with the later presses of btnIleri. The step that opens the tab is already outside the try. Both of those presses stay inside it, so whatever they create is still removed when a check fails.

Cleanup has to be shared as well. Today the finally block goes through Havuzlar(), deletes each pool's programmes and then the pool itself. I move that sequence unchanged into HavuzlariSil and call it from both finally blocks. The order matters, since a programme is looked up by its DersHavuzuID and should go before the pool it belongs to. It also matters that each scenario leaves the year empty: Assert.Single(Havuzlar()) would fail if the other scenario left its pools behind. The two facts share a class, so xUnit does not run them against each other in parallel.

For the new scenario I check at three points. The confirmation must contain >Türkçe<. The results must match the Türkçe success message and must not match any OgretimProgramiAktarim_ message next to Matematik; using the prefix alone catches a failure message as well as a success, since an unticked course should not be attempted at all. Finally, the only row in Havuzlar() must have the DersAdi Türkçe. With correct behaviour the input "Türkçe" gives one row, and with ticks ignored it gives at least two.

I deliberately leave out a check that Matematik is absent from the confirmation page. The name could legitimately turn up in other markup there, and I would have to check that before relying on it. The results and the stored pools answer the question more directly. The class summary gains a sentence about the lone Türkçe case, because it describes what the class covers and would otherwise be incomplete.

@@ -15,7 +15,7 @@
     /// institution chosen stays on the first step; the institution's own school chosen, the page
     /// offers the earlier year; on the grade 5 tab Matematik and Türkçe of 2010-2011 (611_aktarim.sql)
     /// ticked and copied, Matematik comes with its programme's two nodes and Türkçe, which has none,
-    /// alone, as the results say.
+    /// alone, as the results say. With Türkçe alone ticked, Matematik stays behind.
     /// </summary>
     public class OgretimProgramiAktarimTests
     {
@@ -24,8 +24,8 @@
 
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void OncekiYilinDersHavuzlariProgramlariylaAktarilir()
+        /// <summary>Walks from the first step to the grade 5 tab and ticks the given courses there.</summary>
+        private string DersleriSec(params string[] dersler)
         {
             site.SignIn("615001", "sube", "admin123");
             string sayfa = site.Get(Modul);
@@ -41,15 +41,22 @@
             Assert.Contains("<option value=\"2010\" selected=\"selected\">", sayfa);
             Assert.DoesNotContain("<option value=\"2011\"", sayfa);
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "dhTabs", "4"));
+            foreach (string ders in dersler)
+            {
+                string kutu = Regex.Match(sayfa, "<tr[^>]*data-idx[^>]*>(?:(?!</tr>).)*name=\"([^\"]*chkSec)\"(?:(?!</tr>).)*>" + ders + "<",
+                    RegexOptions.Singleline).Groups[1].Value;
+                Assert.NotEmpty(kutu);
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { kutu, "on" } }, kutu));
+            }
+            return sayfa;
+        }
+
+        [Fact]
+        public void OncekiYilinDersHavuzlariProgramlariylaAktarilir()
+        {
+            string sayfa = DersleriSec("Matematik", "Türkçe");
             try
             {
-                foreach (string ders in new[] { "Matematik", "Türkçe" })
-                {
-                    string kutu = Regex.Match(sayfa, "<tr[^>]*data-idx[^>]*>(?:(?!</tr>).)*name=\"([^\"]*chkSec)\"(?:(?!</tr>).)*>" + ders + "<",
-                        RegexOptions.Singleline).Groups[1].Value;
-                    Assert.NotEmpty(kutu);
-                    sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { kutu, "on" } }, kutu));
-                }
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnIleri"));
                 Assert.Contains(">Matematik<", sayfa);
                 Assert.Contains(">Türkçe<", sayfa);
@@ -70,12 +77,38 @@
             }
             finally
             {
-                foreach (DataRow havuz in Havuzlar())
-                {
-                    foreach (DataRow program in OgretimProgramiBLL.FindByDersHavuzuID(havuz["DersHavuzuID"].ToString()).Tables[0].Rows)
-                        new OgretimProgramiBLL().Delete(program["OgretimProgramiID"].ToString());
-                    DersHavuzlariBLL.Delete(havuz["DersHavuzuID"].ToString());
-                }
+                HavuzlariSil();
+            }
+        }
+
+        [Fact]
+        public void SecilmeyenDersHavuzuAktarilmaz()
+        {
+            string sayfa = DersleriSec("Türkçe");
+            try
+            {
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnIleri"));
+                Assert.Contains(">Türkçe<", sayfa);
+
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnIleri"));
+                Assert.Matches(">Türkçe</td><td>OgretimProgramiAktarim_DersHavuzuBasarili<", sayfa);
+                Assert.DoesNotMatch(">Matematik</td><td>OgretimProgramiAktarim_", sayfa);
+                Assert.Equal("Türkçe", Assert.Single(Havuzlar())["DersAdi"].ToString());
+            }
+            finally
+            {
+                HavuzlariSil();
+            }
+        }
+
+        /// <summary>Deletes the copied course pools, each after its programmes.</summary>
+        private static void HavuzlariSil()
+        {
+            foreach (DataRow havuz in Havuzlar())
+            {
+                foreach (DataRow program in OgretimProgramiBLL.FindByDersHavuzuID(havuz["DersHavuzuID"].ToString()).Tables[0].Rows)
+                    new OgretimProgramiBLL().Delete(program["OgretimProgramiID"].ToString());
+                DersHavuzlariBLL.Delete(havuz["DersHavuzuID"].ToString());
             }
         }
 
